Update notices at the door can get lost. If the card saying this build can no longer play online is due while another update card is up, it never appears, because each word is acted on only once. The optional "newer is out" offer is lost the same way.

The required card should come to the front at once. Other update cards should wait and follow when the door is clear, unless an optional offer no longer applies. The guide should stay quiet until the last card is answered. `--newer should must` should rehearse both words in turn.

The door has one slot for update cards, `_newerCard`, and three sources that want it: the install card, the card saying the game was brought up to date, and the "newer is out" card in its optional and required forms. Each source does its own check that the slot holds a valid node not queued for deletion, and each gives up if it does. That prevents stacking, but giving up means different things in each place.

For the install card and the brought-up-to-date card, giving up is harmless. The check comes before `SiteUpdate.ShowTheCard()` is asked and before `_updatedLooked` is set, so both try again on a later pass. `AskToGetTheNewer` is different. It is called from `WatchForANewer`, which stores `Newer.Said` in `_newerSeen` before doing anything else and returns early while the two match. If the card cannot go up at that moment, the word is already spent.

A concrete case: the player starts a freshly updated build and the brought-up-to-date card is up. A moment later the word arrives that this build is shut out. Under the present lines `Newer.Must` is true, the guide is let go, `AskToGetTheNewer(must: true)` runs, finds the slot taken and returns. The player closes the first card and sees nothing more. `ShutToThisBuild` asks again when an online connection is tried, so the message is not gone for good, but it arrives as a refusal instead of a notice.

The optional offer suffers too. `WatchForANewer` calls `Newer.ShowTheShould()` and only then tries to show the card. That method probably keeps track of how often the offer is made, judging by its name and position, so a yes from it followed by no card may use up an offer the player never saw. I should check that in `Newer`, but the offer is lost for this word either way.

The smallest repair would be to stamp `_newerSeen` only when a card really goes up. I don't like it: the required branch calls `LetGo` and may call `Show`, so retrying on every pass would repeat those for as long as the other card stays open, and `ShowTheShould` would be asked again and again. Stacking the cards is no better, since the player would then answer them in reverse order with one hidden under another.

So I give the cards one way in, `OfferUpdate`, and a short waiting list. Each card carries a weight, in the order `Updated`, `Should`, `Install`, `Must`. With nothing up, an offered card goes up immediately, as now. If a card of the same weight is up, the second is ignored, which is also what happens today. A lesser card waits. Only `Must` moves another card out of the way, because it is the only one that says something has stopped working.

I keep a waiting card as a function that makes the `Choice`, not as a node. A card that is set aside is freed with `QueueFree`, and a fresh one is made when its turn comes, so there is no detached node to look after. It also leaves the `Choice` constructor calls with the same texts and button actions they have today. One thing to confirm is that `Choice` does not run a button's action merely because it is freed; I expect it does not.

Time passes while a card waits, so each one also carries a `Still` question, asked just before the next card is chosen. For the optional offer it repeats the conditions under which it was made, plus `!Newer.Must`. If the optional card is up and the required word arrives, the optional one is set aside, and once the required card is answered it fails `Still` and is dropped. Nobody reads "this one plays on for now" just after being told that it cannot play online. The other cards always hold.

The brought-up-to-date card does come back after the required one. That order is a little odd, but `Session.BuildSeen` is written before the card is offered, so dropping it would mean that build is never announced. The install card comes back too, because its "later" button calls `SiteUpdate.Later`, and displacing it without an answer would leave that choice unmade.

Waiting cards are dealt from `WatchTheSiteUpdate`, after its check that the panel is `Doors` and before it asks for a new install card. I also hold them while `Covered` is true, so a card that has waited does not drop on top of a page the player has just opened. Fresh cards keep their present behaviour there. When several wait, `MaxBy` on the weight picks the most pressing, and since the list holds at most one of each weight there are no ties.

Letting cards follow one another opens a small gap for the guide. Its check for covering pages looks at the children of the root, while these cards are added to the door itself, so that check misses them. An earlier guard may already hold the guide while a card is up, but nothing can know about a card that is only waiting. In the moment between two cards the guide could start a line and have the next card land over it. I count both a card that is up and a card that waits as covering, which also resets `_guideSince`, so the full pause runs again after the last answer.

The rehearsal needs to reach the case I am fixing. At present only the first word after `--newer` is read: `--newer should must` hears the optional word after 2 seconds and ignores the second. I read on through any further `should` or `must`, 4 seconds apart, so the same arguments hear the optional word at 2 seconds and the required one at 6. The first word is still taken whatever it is, so existing uses with a single word behave as before. `--updated` together with `--newer must` covers the other meeting.

`AskToGetTheNewer(bool must)` keeps its signature, and so do `WatchForANewer` and `ShutToThisBuild`, so the calls from the door's other parts still fit. The repeated slot check becomes one property, `UpdateCardUp`, with exactly the conditions used now. The comment in `AskToGetTheNewer` saying that a required notice leaves the optional card in place would become false, so it goes, and the summary of `WatchTheSiteUpdate` has to mention the waiting cards.

A test should pin four meetings. A required word over the brought-up-to-date card shows the required card at once and the other after it is answered. A required word over the optional card shows only the required one, with nothing after. An optional word while the brought-up-to-date card is up shows the offer once that card closes and the door is uncovered. A second required request while the required card is up changes nothing. In the first and third, the guide should say nothing until its pause has run in full after the last card.

@@ -92,7 +92,10 @@
             return;
         // Another page holds the guide the moment it opens, so returning to
         // the door from there would give him a second family under it.
-        if (GetTree().Root.GetChildren().Any(static over => over is Choice or SchoolView))
+        // The update cards hang from the door itself, so they are asked after separately. One that
+        // still waits counts too, or the guide would speak in the moment between two cards.
+        if (UpdateCardUp || _updatesWaiting.Count > 0
+            || GetTree().Root.GetChildren().Any(static over => over is Choice or SchoolView))
         {
             // The pause is reset rather than kept running, so the guide waits the full GuidePause
             // again once the covering page closes.
@@ -552,10 +555,34 @@
         _letter.Wire = _online;
     }
 
+    /// <summary>How pressing an update card is, least first. When several wait, the most
+    /// pressing goes up first.</summary>
+    private enum UpdateWeight { Updated, Should, Install, Must }
+
+    /// <summary>One update card, kept as the way to make it: a card set aside is freed, and a
+    /// fresh one is made when its turn comes. Still tells whether it is worth showing by
+    /// then.</summary>
+    private sealed record UpdateCard(UpdateWeight Weight, Func<Choice> Make, Func<bool> Still);
+
+    /// <summary>The update card that went up last, answered or not.</summary>
+    private UpdateCard _updateUp;
+
+    /// <summary>The update cards whose turn has not come, at most one of each weight.</summary>
+    private readonly List<UpdateCard> _updatesWaiting = new();
+
+    /// <summary>Whether an update card is in front of the player and not yet answered.</summary>
+    private bool UpdateCardUp
+        => _newerCard != null && GodotObject.IsInstanceValid(_newerCard) && !_newerCard.IsQueuedForDeletion();
+
+    /// <summary>Whether the optional offer of a newer build is still the right thing to say.</summary>
+    private static bool OptionalHolds
+        => !Newer.Must && !SiteUpdate.On && !StoreUpdate.On;
+
     /// <summary>Notices a newer build while the player is still at the door.</summary>
     private void WatchForANewer()
     {
-        // Reacts only once to each new word from Newer.
+        // Reacts only once to each new word from Newer, so a card it asks for while another is up
+        // has to be kept by OfferUpdate and not dropped.
         if (_newerSeen == Newer.Said)
             return;
         _newerSeen = Newer.Said;
@@ -567,12 +594,12 @@
             if (_panel != Panel.Doors) Show(Panel.Doors);
             this.AskToGetTheNewer(must: true);
         }
-        else if (!SiteUpdate.On && !StoreUpdate.On && Newer.ShowTheShould())
+        else if (OptionalHolds && Newer.ShowTheShould())
             this.AskToGetTheNewer(must: false);
     }
 
-    /// <summary>Watches the site and store updates and puts up the install card when a
-    /// downloaded build is ready.</summary>
+    /// <summary>Watches the site and store updates. Puts up the next update card that waits,
+    /// or else the install card when a downloaded build is ready.</summary>
     private void WatchTheSiteUpdate(double delta)
     {
         SiteUpdate.Watch(delta);
@@ -580,14 +607,16 @@
         this.SayItWasUpdated();
         if (_panel != Panel.Doors) return;
         // Another card from the same family is still up, so a second one is not stacked on it.
-        if (_newerCard != null && GodotObject.IsInstanceValid(_newerCard) && !_newerCard.IsQueuedForDeletion())
-            return;
+        if (UpdateCardUp) return;
+        // A card that was set aside or kept waiting goes up before a new one is asked for.
+        if (this.PutUpTheNextUpdate()) return;
         StoreUpdate.AtTheDoor();
         if (!SiteUpdate.ShowTheCard()) return;
-        _newerCard = new Choice("A newer Hokm is ready",
-            "it is on this phone already and takes a moment to put in. your name and your purse stay as they are",
-            ("install it", SiteUpdate.Press), ("later", SiteUpdate.Later)) { ZIndex = 90 };
-        AddChild(_newerCard);
+        this.OfferUpdate(new UpdateCard(UpdateWeight.Install,
+            () => new Choice("A newer Hokm is ready",
+                "it is on this phone already and takes a moment to put in. your name and your purse stay as they are",
+                ("install it", SiteUpdate.Press), ("later", SiteUpdate.Later)) { ZIndex = 90 },
+            static () => true));
     }
 
     /// <summary>The changes page in the player's language.</summary>
@@ -599,7 +628,7 @@
     private void SayItWasUpdated()
     {
         if (_updatedLooked || _panel != Panel.Doors) return;
-        if (_newerCard != null && GodotObject.IsInstanceValid(_newerCard) && !_newerCard.IsQueuedForDeletion()) return;
+        if (UpdateCardUp) return;
         _updatedLooked = true;
         int now = Stamp.Number, seen = Session.BuildSeen;
         bool rehearsed = Launch.Said.Contains("--updated");
@@ -612,9 +641,12 @@
         if (seen <= 0 || now < seen) { if (!rehearsed) return; }
         string what = Words.T("this is version {0} now. your name and your purse are as they were",
             Stamp.Version.Length > 0 ? Stamp.Version : Stamp.Build);
-        _newerCard = new Choice("Hokm was brought up to date", what,
-            ("what is new", () => Godot.OS.ShellOpen(ChangesAt)), ("close", () => { })) { ZIndex = 90 };
-        AddChild(_newerCard);
+        // The build is already recorded as seen, so this card always holds: set aside and dropped,
+        // it would never be said again.
+        this.OfferUpdate(new UpdateCard(UpdateWeight.Updated,
+            () => new Choice("Hokm was brought up to date", what,
+                ("what is new", () => Godot.OS.ShellOpen(ChangesAt)), ("close", () => { })) { ZIndex = 90 },
+            static () => true));
     }
 
     /// <summary>Tells the update watchers the player is leaving the door.</summary>
@@ -625,6 +657,59 @@
         StoreUpdate.Leaving();
     }
 
+    /// <summary>The one way an update card reaches the player. It goes up at once when no other
+    /// is up. Otherwise the required one takes the front, and any other waits its turn.</summary>
+    private void OfferUpdate(UpdateCard card)
+    {
+        if (!UpdateCardUp)
+        {
+            this.PutUpTheUpdate(card);
+            return;
+        }
+        // The same card is in front of the player already.
+        if (card.Weight == _updateUp.Weight) return;
+        if (card.Weight != UpdateWeight.Must)
+        {
+            this.KeepTheUpdate(card);
+            return;
+        }
+        // The card in front was never answered, so it is kept and comes back after this one if it
+        // still holds by then.
+        this.KeepTheUpdate(_updateUp);
+        _newerCard.QueueFree();
+        this.PutUpTheUpdate(card);
+    }
+
+    /// <summary>Keeps a card for later, in place of an older one of the same weight.</summary>
+    private void KeepTheUpdate(UpdateCard card)
+    {
+        _updatesWaiting.RemoveAll(waits => waits.Weight == card.Weight);
+        _updatesWaiting.Add(card);
+    }
+
+    /// <summary>Makes the card and shows it over the door.</summary>
+    private void PutUpTheUpdate(UpdateCard card)
+    {
+        // Whatever waits with the same weight is either this card or an older word for it.
+        _updatesWaiting.RemoveAll(waits => waits.Weight == card.Weight);
+        _updateUp = card;
+        _newerCard = card.Make();
+        AddChild(_newerCard);
+    }
+
+    /// <summary>Puts up the most pressing card that waits, and says whether there was one to
+    /// put up. Only for when no update card is up.</summary>
+    private bool PutUpTheNextUpdate()
+    {
+        // An offer can go stale while it waits, as the optional one does when the build is shut
+        // out in the meantime.
+        _updatesWaiting.RemoveAll(static waits => !waits.Still());
+        // A card that has waited this long does not drop onto a page the player has just opened.
+        if (_updatesWaiting.Count == 0 || Covered) return false;
+        this.PutUpTheUpdate(_updatesWaiting.MaxBy(static waits => waits.Weight));
+        return true;
+    }
+
     /// <summary>Asks for the newer build when this one is shut out, and says whether it was.</summary>
     private bool ShutToThisBuild()
     {
@@ -633,20 +718,18 @@
         return true;
     }
 
-    /// <summary>Offers the newer build as a choice.</summary>
+    /// <summary>Offers the newer build as a choice. The required notice goes in front of any
+    /// other update card; the optional one waits behind it.</summary>
     private void AskToGetTheNewer(bool must)
     {
-        // Only one of these cards shows at a time. A required notice arriving while an optional
-        // card is up leaves that card in place.
-        if (_newerCard != null && GodotObject.IsInstanceValid(_newerCard) && !_newerCard.IsQueuedForDeletion())
-            return;
-        _newerCard = new Choice("A newer Hokm is out",
-            must ? "this one cannot play online any more. alone, in this room and the school are as they were"
-                 : "this one plays on for now",
-            ("get the new one", Newer.Get),
-            (must ? "not now" : "later", () => { }))
-        { ZIndex = 90 };
-        AddChild(_newerCard);
+        this.OfferUpdate(new UpdateCard(must ? UpdateWeight.Must : UpdateWeight.Should,
+            () => new Choice("A newer Hokm is out",
+                must ? "this one cannot play online any more. alone, in this room and the school are as they were"
+                     : "this one plays on for now",
+                ("get the new one", Newer.Get),
+                (must ? "not now" : "later", () => { }))
+            { ZIndex = 90 },
+            () => must || OptionalHolds));
     }
 
     /// <summary>Opens account deletion on the site when this build can no longer play online.</summary>
@@ -662,8 +745,13 @@
     {
         var args = Launch.Said;
         int at = Array.IndexOf(args, "--newer");
-        if (at >= 0 && at + 1 < args.Length)
-            this.GetTree().CreateTimer(2).Timeout += () => Newer.Hear(args[at + 1] == "must", Newer.At);
+        // The first word is heard after 2 seconds. Each "should" or "must" straight after it is
+        // heard 4 seconds later than the one before, so one card can be seen meeting another.
+        for (int i = at + 1; at >= 0 && i < args.Length && (i == at + 1 || args[i] is "should" or "must"); i++)
+        {
+            bool must = args[i] == "must";
+            this.GetTree().CreateTimer(2 + 4 * (i - at - 1)).Timeout += () => Newer.Hear(must, Newer.At);
+        }
         int seen = Array.IndexOf(args, "--notice");
         if (seen >= 0 && seen + 1 < args.Length)
             this.GetTree().CreateTimer(1).Timeout += () => Newer.HearNotice(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), args[seen + 1]);
